The hero picker has debug number keys for choosing a hero, but ticking the picker never reads them, so they do nothing. Make them work while the picker is showing, in the editor and development builds only, without letting them choose heroes that PVP rules out.

CheckKeyboardInput already does most of the job: its mapping covers keys 1 to 7, leaves out the heroes in disabledCharacters, and passes the released key's hero to onClickCharacterSelect. It is private, though, and Tick, the natural per-frame place for it, only calls UpdateTransformWhileActive. Today a tester who releases a mapped key while the picker is up gets no selection. The character select controller already calls Tick on its view, so hooking the keys in there needs nothing new from callers.

Calling the method as it stands would open a hole. Its own comment says it consults only disabledCharacters and not the PVP rule in IsHeroDisabled. In PVP, releasing the key of a hero that IsHeroDisabled rejects would still reach the callback. I add that check to the key condition itself, so the key is passed over and the loop goes on to the next mapped key. Checking at release time also avoids repeating the rule for every hero when the mapping is built. For a hero that IsHeroDisabled accepts, releasing the key invokes the callback once and then breaks, exactly as the loop does now.

I gate the call on Debug.isDebugBuild, which is true in the editor and in development builds. A serialized toggle would also work, but it could be left on in a prefab and ship. Keeping the call inside the isActive branch means the keys work only while the picker is showing, so nobody can choose from a hidden picker. The order matters too: a selection may well lead the controller to tear the view down, so the view is moved first and the keys are read last. In a release build, Tick still only moves the view.

A test should pin down four cases: an allowed hero's key fires the callback once in a debug build, a hero ruled out by PVP does not fire it, nothing fires while isActive is false, and nothing fires in a release build. It still has to be checked that no controller reads the same number keys itself, since one release would then select twice.

@@ -308,8 +308,8 @@
     /// <summary>
     /// On first call, maps number keys 1 to 7 to the seven heroes, leaving out those in
     /// disabledCharacters. Each call then selects the hero of the first mapped key released this
-    /// frame and stops there. Only disabledCharacters is consulted here, not the PVP rule in
-    /// IsHeroDisabled.
+    /// frame and stops there. Keys whose hero is ruled out by the PVP rule in IsHeroDisabled are
+    /// passed over.
     /// </summary>
     private void CheckKeyboardInput()
     {
@@ -327,7 +327,8 @@
 
         foreach (var inputPiece in this.debugMapping)
         {
-            if (Input.GetKeyUp(inputPiece.Key))
+            // The mapping only leaves out disabledCharacters, so the PVP rule is checked here.
+            if (Input.GetKeyUp(inputPiece.Key) && !this.IsHeroDisabled(inputPiece.Value))
             {
                 this.onClickCharacterSelect(inputPiece.Value);
                 break;
@@ -337,13 +338,19 @@
 
     /// <summary>
     /// viewHelper and isActive are both set in Show, so until Show finds the hand active this does
-    /// nothing.
+    /// nothing. In the editor and in development builds it also reads the debug number keys.
     /// </summary>
     public void Tick()
     {
         if (this.isActive)
         {
             this.viewHelper.UpdateTransformWhileActive();
+
+            // Read last, since a selection may lead to this view being destroyed.
+            if (Debug.isDebugBuild)
+            {
+                this.CheckKeyboardInput();
+            }
         }
     }
 
